The button helper in the menu scene takes a bare `true`/`false` to decide whether a button gets the menu-style plain and highlighted text. At the call sites nothing says what that flag means, and one helper quietly builds two kinds of button. The scene's setup should say plainly which buttons are menu buttons. The objects and components it builds should stay exactly as they are.

Today `Button(parent, name, onClick, menuButton)` does the same three things for every button. It creates a child object under `parent`, adds a `Button` with the click listener, and adds a `ButtonController`. Then, only when `menuButton` is true, it also adds a `MenuBTN` wired to new "Text" and "TextLight" children and an empty `btns` list. The eleven calls in `Build` pass literal `true` or `false` as the last argument. Telling the five main-menu buttons and "Back" apart from the resolution and tab buttons means checking the helper's signature every time. The branch also makes one method responsible for two kinds of button.

I want two named helpers. `Button` keeps the shared part, builds only a plain button and returns its object. `MenuButton` calls `Button` and then adds the `MenuBTN` with its text children. The call sites then read `MenuButton(menu, "NewGame", main.CreateSave)` and `Button(obraz, "NextResolution", settings.NextResolution)`, with no flag. I thought about keeping the bool with a default value or a named argument. A default would hide which kind a call builds, and named arguments still leave the branch inside the helper. I also thought about turning the five menu buttons into a loop over name/action pairs. That saves a few lines but hides the flat, scene-like layout the rest of `Build` follows, and it would not help the settings buttons or "Back". Splitting the helper fixes the unclear call sites without changing how the scene reads.

The order of component additions must stay the same, because Unity-style `Awake`/`OnEnable` ordering could depend on it. The new `MenuButton` adds `Button`, then `ButtonController`, then `MenuBTN` with its "Text" and "TextLight" children, exactly as the `true` branch did. "Back" lives under `setting` but was built as a menu button, so it becomes `MenuButton(setting, ...)`, not a plain button. Each menu button still gets its own fresh `new List<MenuBTN>()` for `btns`. I leave that alone, since `MenuBTN` probably fills or shares that list itself and it is not part of this change. The helpers are private to the static class, so `Program.cs` still registers `MenuScene.Build` unchanged.

Two examples. Under the present code, `Button(menu, "NewGame", main.CreateSave, true)` produces a "NewGame" object carrying `Button`, `ButtonController` and `MenuBTN`, with "Text" and "TextLight" children. `MenuButton(menu, "NewGame", main.CreateSave)` produces the same object, the same components in the same order, and the same children. `Button(obraz, "NextResolution", settings.NextResolution, false)` produces only `Button` and `ButtonController`, and so does `Button(obraz, "NextResolution", settings.NextResolution)`.

A test should build the scene and check that exactly the six expected objects carry a `MenuBTN` with both text children: NewGame, Continue, Settings, Quit, QuitNoSave and Back. None of the resolution or tab buttons should carry one. The test should also check that each click listener still calls its own action.

@@ -17,11 +17,11 @@
         GameObject menu = Util.Obj("Menu", canvas.transform);
         GameObject setting = Util.Obj("Setting", canvas.transform);
         var main = Util.Add<MainMenuController>(canvas, ("menuPrefab", menu), ("settingPrefab", setting));
-        Button(menu, "NewGame", main.CreateSave, true);
-        Button(menu, "Continue", main.LoadSave, true);
-        Button(menu, "Settings", main.GoToSetting, true);
-        Button(menu, "Quit", main.ExitGame, true);
-        Button(menu, "QuitNoSave", main.ExitGameNoSave, true);
+        MenuButton(menu, "NewGame", main.CreateSave);
+        MenuButton(menu, "Continue", main.LoadSave);
+        MenuButton(menu, "Settings", main.GoToSetting);
+        MenuButton(menu, "Quit", main.ExitGame);
+        MenuButton(menu, "QuitNoSave", main.ExitGameNoSave);
 
         // The settings panel: three tabs (picture, sound, controls), all shown until a tab is picked.
         GameObject obraz = Util.Obj("ObrazPanel", setting.transform), zvuk = Util.Obj("ZvukPanel", setting.transform);
@@ -34,12 +34,12 @@
         settings.audioMixer = new AudioMixer();
         volume.onValueChanged.AddListener(settings.SetVolume);
         Util.Add<Toggle>(Util.Obj("FullScreen", obraz.transform), ("m_IsOn", Screen.fullScreen)).onValueChanged.AddListener(settings.SetFullscren);
-        Button(obraz, "PreviousResolution", settings.PreviousResolution, false);
-        Button(obraz, "NextResolution", settings.NextResolution, false);
-        Button(setting, "Obraz", settings.Obraz, false);
-        Button(setting, "Zvuk", settings.Zvuk, false);
-        Button(setting, "Ovladani", settings.Ovladani, false);
-        Button(setting, "Back", main.BackToMenu, true);
+        Button(obraz, "PreviousResolution", settings.PreviousResolution);
+        Button(obraz, "NextResolution", settings.NextResolution);
+        Button(setting, "Obraz", settings.Obraz);
+        Button(setting, "Zvuk", settings.Zvuk);
+        Button(setting, "Ovladani", settings.Ovladani);
+        MenuButton(setting, "Back", main.BackToMenu);
         setting.SetActive(false);
 
         GameObject version = Util.Obj("Version", canvas.transform);
@@ -49,14 +49,20 @@
         warning.SetActive(false);
     }
 
-    // A button with hover/click sounds; a menu button also has its plain and highlighted text.
-    static void Button(GameObject parent, string name, Action onClick, bool menuButton)
+    // A button with hover/click sounds.
+    static GameObject Button(GameObject parent, string name, Action onClick)
     {
         GameObject go = Util.Obj(name, parent.transform);
         Util.Add<Button>(go).onClick.AddListener(onClick);
         Util.Add<ButtonController>(go);
-        if (menuButton)
-            Util.Add<MenuBTN>(go, ("text", Util.Obj("Text", go.transform)), ("textLight", Util.Obj("TextLight", go.transform)), ("btns", new List<MenuBTN>()));
+        return go;
+    }
+
+    // A menu button: a button that also has its plain and highlighted text.
+    static void MenuButton(GameObject parent, string name, Action onClick)
+    {
+        GameObject go = Button(parent, name, onClick);
+        Util.Add<MenuBTN>(go, ("text", Util.Obj("Text", go.transform)), ("textLight", Util.Obj("TextLight", go.transform)), ("btns", new List<MenuBTN>()));
     }
 
     static void Managers()
